The viewer can show a range of a ROM as an image, but it has no way to save what it shows. Anyone ripping a sprite sheet or tile set has to screen-grab the image window. That capture includes the zoom, so pixels come out blocky at 2×, 4× or 8×, and it has to be cropped by hand. I want a File menu command that saves the current image, decoded with the current format and palette, to a PNG or BMP file at its true size of one pixel per pixel, whatever the zoom. Scripts and tests should be able to call the same save.

Today the only output of the form is the bitmap that UpdateViewport builds and hands to IForm.ImageViewport. UpdateViewport parses the width and height text boxes and asks PSV.Render for one colour per pixel from WorkingBuffer, starting at nWorkingBufferImageOffset. It then blows every pixel up into an nZoom by nZoom block through the Scaled array and copies that into a 32-bit ARGB bitmap with LockBits and Marshal.Copy. The bitmap lives only in the viewport. Nothing on the File menu writes an image, and the only saving the form does is OnSaveRom, which writes RomData back to its file.

The gap is real for this tool's own purpose. Getting graphics out of a ROM is the whole point of a sprite viewer, and the picture the user sees is already decoded with the chosen BitPlanesCombo format and WorkingPalette. The missing piece is writing it to disk. A screen capture is a poor substitute because the displayed bitmap is scaled. At a width and height of 128 and a zoom of 4, the viewport holds a 512×512 image where each source pixel is a 4×4 block.

I could save IForm.ImageViewport.Image directly, since it is already a Bitmap. But then the file would depend on the zoom, and the zoom is a viewing convenience, not part of the data. So I want the export to always be at scale 1. That means producing a second, unscaled bitmap. Copying the render-and-copy code into the export handler would duplicate the LockBits dance. So I move the body of UpdateViewport into a private RenderImage(int nScale) that returns a fresh Bitmap. UpdateViewport calls RenderImage(nZoom) and keeps its existing handling: it disposes the old viewport image, installs the new one and resizes the viewport. Exporting calls RenderImage(1).

At scale 1 the index expression in the copy loop, i / nScaledWidth / nScale * nWidth + i % nScaledWidth / nScale, reduces to i / nWidth * nWidth + i % nWidth, which is just i. So the exported file is exactly the array PSV.Render returns, with no duplication. For the viewport nothing changes. With a width of 128 and a zoom of 4, nScaledWidth is still 512, the bitmap is still 512×512, and pixel 513 still reads Pixels[1 / 4 * 128 + 1 / 4], which is Pixels[0]. The same values as today end up in the viewport. The UpdateViewport summary still describes what it does, because it draws scaled by the zoom into the image window, only now through the helper. The helper gets its own summary.

The user-facing entry point follows the pattern the form already uses for ROMs and palettes. A private OnExportImage menu handler shows a dialog and, on OK, calls a public ExportImage(string FileName). OpenRom and OpenPalette work the same way, and the test code already drives the form through OpenRom and OpenPalette with temporary files. A public ExportImage lets a test do the same for output. The dialog has to be a SaveFileDialog rather than another OpenFileDialog, so that it prompts before overwriting and accepts names that do not exist yet. It gets a PNG filter first, a BMP filter second, and DefaultExt "png".

For the format I pick from the file name's extension. A name ending in .bmp, compared case-insensitively with Path.GetExtension, is written as ImageFormat.Bmp. Anything else is written as ImageFormat.Png. PNG is lossless and stores the 32-bit colours exactly, which makes it the sensible default for pixel art. BMP is there for older tools that want it. System.IO and System.Drawing.Imaging are already imported, so no new using lines are needed. The rendered bitmap is temporary, so it goes in a using block and is disposed after Save. The viewport's own image is untouched.

The designer-style code needs a few matching pieces. There is a field and a constructor call for the new menu item and for the dialog, next to their siblings in InitializeComponent. The item goes into the File menu's AddRange after "Open &Palette..." and before "E&xit", with the text "&Export Image..." and a Click handler. The dialog configuration gets its own commented block after PaletteDialog. The existing items keep their order relative to each other, so Exit stays last.

Edge cases. An export before any ROM is loaded is fine. RomData and WorkingBuffer start empty, and the export is a 128×128 image of whatever PSV.Render draws from the empty buffer, the same thing the viewport shows. RBG15 mode goes through PSV.Render exactly as the viewport does, so whatever it draws is what gets saved. If the width or height text is not a number, int.Parse throws just as it does in UpdateViewport today. If Save fails, for example on a read-only path, the exception surfaces the same way a failed File.ReadAllBytes does in OpenRom. I am not adding separate error handling that the rest of the form does not have.

Palette and offset changes made from the image window go through OnChangePalette, OnCopyToBuffer and UpdateViewport, which update WorkingPalette, WorkingBuffer and nWorkingBufferImageOffset. Because ExportImage renders from those same fields at the moment it is called, the file always matches the current view apart from the scale. It does not depend on the viewport bitmap being current.

A test should open a small ROM, set PixelHeightText to a known value and set the zoom above 1 with OnZoomIn. It should then export to a temporary .png and load it back. The loaded bitmap should have the width and height from the text boxes, not the zoomed size, and the top-left pixel should match the colour the palette gives for the first decoded value. A second case should export to a .bmp name, and the reloaded image should report ImageFormat.Bmp as its RawFormat.

@@ -43,11 +43,13 @@
 		private System.Windows.Forms.MenuItem OpenRomItem;
 		private System.Windows.Forms.MenuItem SaveRomItem;
 		private System.Windows.Forms.MenuItem OpenPaletteItem;
+		private System.Windows.Forms.MenuItem ExportImageItem;
 		private System.Windows.Forms.MenuItem ExitItem;
 		private System.Windows.Forms.MenuItem ToolsMenu;
 		private System.Windows.Forms.MenuItem CompressionItem;
 		private System.Windows.Forms.OpenFileDialog RomDialog;
 		private System.Windows.Forms.OpenFileDialog PaletteDialog;
+		private System.Windows.Forms.SaveFileDialog ImageDialog;
 
 		/// <summary>
 		/// The whole ROM file, header included, and the file it came from.
@@ -138,11 +140,13 @@
 			this.OpenRomItem = new System.Windows.Forms.MenuItem();
 			this.SaveRomItem = new System.Windows.Forms.MenuItem();
 			this.OpenPaletteItem = new System.Windows.Forms.MenuItem();
+			this.ExportImageItem = new System.Windows.Forms.MenuItem();
 			this.ExitItem = new System.Windows.Forms.MenuItem();
 			this.ToolsMenu = new System.Windows.Forms.MenuItem();
 			this.CompressionItem = new System.Windows.Forms.MenuItem();
 			this.RomDialog = new System.Windows.Forms.OpenFileDialog();
 			this.PaletteDialog = new System.Windows.Forms.OpenFileDialog();
+			this.ImageDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -337,6 +341,7 @@
 																					 this.OpenRomItem,
 																					 this.SaveRomItem,
 																					 this.OpenPaletteItem,
+																					 this.ExportImageItem,
 																					 this.ExitItem});
 			this.OpenRomItem.Text = "&Open ROM...";
 			this.OpenRomItem.Click += new System.EventHandler(this.OnOpenRom);
@@ -344,6 +349,8 @@
 			this.SaveRomItem.Click += new System.EventHandler(this.OnSaveRom);
 			this.OpenPaletteItem.Text = "Open &Palette...";
 			this.OpenPaletteItem.Click += new System.EventHandler(this.OnOpenPalette);
+			this.ExportImageItem.Text = "&Export Image...";
+			this.ExportImageItem.Click += new System.EventHandler(this.OnExportImage);
 			this.ExitItem.Text = "E&xit";
 			this.ExitItem.Click += new System.EventHandler(this.OnExit);
 			this.ToolsMenu.Text = "&Tools";
@@ -361,6 +368,12 @@
 			// 
 			this.PaletteDialog.Filter = "All Files(*.*)|*.*";
 			this.PaletteDialog.Title = "Open palette";
+			// 
+			// ImageDialog
+			// 
+			this.ImageDialog.DefaultExt = "png";
+			this.ImageDialog.Filter = "PNG Images(*.png)|*.png|Bitmaps(*.bmp)|*.bmp";
+			this.ImageDialog.Title = "Export image";
 			// 
 			// MainForm
 			// 
@@ -434,6 +447,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the image as drawn now, at one pixel per pixel whatever the zoom; a name ending
+		/// in .bmp gives a bitmap, any other name a PNG.
+		/// </summary>
+		public void ExportImage(string FileName)
+		{
+			using (Bitmap Image = RenderImage(1))
+			{
+				ImageFormat Format = string.Equals(Path.GetExtension(FileName), ".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png;
+				Image.Save(FileName, Format);
+			}
+		}
+
+		private void OnExportImage(object sender, System.EventArgs e)
+		{
+			if (ImageDialog.ShowDialog() == DialogResult.OK)
+			{
+				ExportImage(ImageDialog.FileName);
+			}
+		}
+
 		private void OnExit(object sender, System.EventArgs e)
 		{
 			Close();
@@ -495,23 +529,33 @@
 		}
 
 		/// <summary>
-		/// Draws the working buffer from nWorkingBufferImageOffset on, scaled by the zoom, into
-		/// the image window.
-		/// </summary>
-		public void UpdateViewport()
+		/// Draws the working buffer from nWorkingBufferImageOffset on into a new bitmap, each
+		/// pixel nScale × nScale.
+		/// </summary>
+		private Bitmap RenderImage(int nScale)
 		{
 			int nWidth = int.Parse(PixelWidthText.Text), nHeight = int.Parse(PixelHeightText.Text);
 			int[] Pixels = PSV.Render(WorkingBuffer, nWorkingBufferImageOffset, (BitPlanes)BitPlanesCombo.SelectedIndex, nWidth, nHeight, WorkingPalette);
-			int nScaledWidth = nWidth * nZoom;
-			Bitmap Image = new Bitmap(nScaledWidth, nHeight * nZoom, PixelFormat.Format32bppArgb);
+			int nScaledWidth = nWidth * nScale;
+			Bitmap Image = new Bitmap(nScaledWidth, nHeight * nScale, PixelFormat.Format32bppArgb);
 			int[] Scaled = new int[nScaledWidth * Image.Height];
 			for (int i = 0; i < Scaled.Length; i++)
 			{
-				Scaled[i] = Pixels[i / nScaledWidth / nZoom * nWidth + i % nScaledWidth / nZoom];
+				Scaled[i] = Pixels[i / nScaledWidth / nScale * nWidth + i % nScaledWidth / nScale];
 			}
 			BitmapData Data = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			Marshal.Copy(Scaled, 0, Data.Scan0, Scaled.Length);
 			Image.UnlockBits(Data);
+			return Image;
+		}
+
+		/// <summary>
+		/// Draws the working buffer from nWorkingBufferImageOffset on, scaled by the zoom, into
+		/// the image window.
+		/// </summary>
+		public void UpdateViewport()
+		{
+			Bitmap Image = RenderImage(nZoom);
 			if (IForm.ImageViewport.Image != null)
 			{
 				IForm.ImageViewport.Image.Dispose();
